When a player splits a stack, the dialog shows only the number being taken off. Nothing says how many items stay in the original stack, so the player has to remember the stack size and subtract, which gets awkward with large stacks.

The split dialog should show the remaining amount next to its description, correct when it opens and updated whenever the chosen count changes. Other dialogs that use the same count chooser, such as bulk purchase, must keep their current text, and existing callers must work without being touched. The amount sent for the split must not change.

The split dialog is opened through SelectNumberPanel.Create with the description "选择数量", a maximum of item.mZipNum-1 and a starting count of 1. RefreshView then writes the chosen count into the number label, moves the slider and fills the price total. None of that mentions the stack itself. The maximum is one less than the stack size, and even that only reaches the player as the slider's range. The description is written to its label once in Create, and RefreshView never touches it, so the half of the split that stays behind is simply absent.

The tempting shortcut is to let the panel work it out alone, as maxNumber + 1 - nowNumber. That holds for a split, because the caller passes the stack size minus one, but the panel is shared. I know the bulk purchase dialog calls the same Create with the title "一键购买" and a buy limit as its maximum. A remainder derived from that limit would read like stock left over and mean nothing. The panel cannot tell the two uses apart from the maximum, so the caller has to say that the count comes out of a stack, and how big that stack is.

I therefore give Create one more optional parameter, stackTotal, at the end of the list with a default of 0. Calls that leave it out compile as they are and get 0, which means there is no stack to report on. The split call passes item.mZipNum by name, which avoids spelling out the texture, price and item id defaults in between. It is read in the same call as the item.mZipNum-1 maximum, so the two values agree even if the stack changed while the panel resource was loading.

The remainder goes into the existing description label. A separate label would need a new field and probably a prefab change, and until that was wired up the panel would have nothing to write to. Reusing the label means I must keep the original description apart from what is displayed, because appending to the label's current text would pile up one suffix per refresh. Create stores the plain text in baseDescption, and each refresh builds the label again from that.

Updating belongs in RefreshView, since that is where the number label gets its text and so the two cannot drift apart. I put the work in a small RefreshRemain method called straight after the number is written. It comes before the slider assignment on purpose: setting slider.value may well trigger the slider's change handler, and if that leads to a nested refresh, the nested one writes both labels from the same nowNumber.

Take a stack of 10. Today the dialog opens with the number 1 and the description "选择数量", and when the count reaches 3 the description still reads "选择数量". With the new lines it opens as "选择数量(剩余9)", and at 3 it reads "选择数量(剩余7)". At the maximum of 9 it reads "选择数量(剩余1)", so a split never claims to leave nothing behind. For a purchase with the description "购买数量", stackTotal is 0, RefreshRemain returns before it reaches the label, and the text stays exactly what Create set at every count.

That early return matters for a second reason. Tests already drive OnAdd, OnCut and OnEnter on an object called number, which is probably this panel. If they build it without going through Create, stackTotal is 0 and the description label is never touched, so a missing label there causes no new failure. The callback still receives only the chosen count, so the split request is the same as before.

A test should create a panel with a maximum of 9, a start of 1 and a stack of 10, then check the description at counts 1, 3 and 9, and again after going back down, to prove the suffix is replaced and not accumulated. A second case should omit stackTotal and check that the description never changes. One thing to look at by eye is the label's width in the prefab, because the longer text may shrink or wrap depending on its overflow setting.

@@ -773,7 +773,9 @@
             {
                 SelectNumberPanel.Create(((GameObject)retValue).GetComponent<SelectNumberPanel>(), "拆分物品", "选择数量", item.mZipNum-1, 1,
                     EquipUtil.GetEffectColorName(color), name, parentPanel, delegate(int num)
-                    { DivideCallBack(num, item); });
+                    { DivideCallBack(num, item); },
+                    // The whole stack size lets the panel show how many items stay behind.
+                    stackTotal: item.mZipNum);
             },null, false);
         }
     }
@@ -919,19 +921,32 @@
     private int maxNumber;
     private OnEnterCallBack CALLBACK;
     /// <summary>
+    /// The description passed to Create. It is kept apart from the label, because the label may
+    /// also carry the remaining count.
+    /// </summary>
+    private string baseDescption;
+    /// <summary>
+    /// Size of the whole stack the count is taken from. 0 means the count does not come out of a
+    /// stack, and then no remaining count is shown.
+    /// </summary>
+    private int stackTotal;
+    /// <summary>
     /// Used to load the icon in Start. It stays 0 when a texture is passed to Create.
     /// </summary>
     int curItemID = 0;
 
     public static SelectNumberPanel Create(SelectNumberPanel panelResource,
         string title, string descption, int maxNumber, int nowNumber, string effectColor, string goodName, Transform tran, OnEnterCallBack callBack, UITexture Tex = null,
-        bool isShowPrice = false, int priceType = 0, int vcionNumber = 0, int itemID = 0)
-    {
-        // All fields are set here, before Start runs, so Start can rely on maxNumber and
-        // curItemID.
+        bool isShowPrice = false, int priceType = 0, int vcionNumber = 0, int itemID = 0,
+        int stackTotal = 0)
+    {
+        // All fields are set here, before Start runs, so Start can rely on maxNumber, curItemID
+        // and stackTotal.
         SelectNumberPanel p = Instantiate(panelResource) as SelectNumberPanel;
         p.title.text = title;
         p.descption.text = descption;
+        p.baseDescption = descption;
+        p.stackTotal = stackTotal;
         p.maxNumber = maxNumber;
         p.nowNumber = nowNumber;
         // With no texture given, the icon keeps AutoRelease on and is loaded later by itemID. With
@@ -1095,9 +1110,25 @@
         }
         RefreshView();
     }
+    /// <summary>
+    /// Shows how many items stay in the stack behind the description. For example, a stack of 10
+    /// with a count of 3 shows "选择数量(剩余7)".
+    /// </summary>
+    void RefreshRemain()
+    {
+        // Without a stack the label keeps the text set by Create.
+        if (stackTotal <= 0)
+        {
+            return;
+        }
+        // Built from the plain description each time, so the suffix never piles up.
+        int remainNumber = stackTotal - nowNumber;
+        descption.text = baseDescption + "(剩余" + remainNumber + ")";
+    }
     void RefreshView()
     {
         number.text = nowNumber.ToString();
+        RefreshRemain();
         // Puts the slider back on the position for the current count, so button changes move the
         // slider too.
         slider.value = nowNumber / (float)maxNumber;
